An inspection sheet carries three separate state values: QualityState, QualityApprovalState and Staus. Any code can replace one of them and nothing records that it happened. When a sheet ends up approved, rejected or reopened unexpectedly, there is no way to tell which state moved, or from what to what.

Please make overwriting an existing state on a sheet show up in the application's normal .NET trace output, with enough detail to identify the sheet, the state, and the old and new values. Filling in a state for the first time should stay silent. Stored values and column names must not change.

The three state members, QualityState, QualityApprovalState and Staus, are plain auto-properties today. An assignment replaces the string and the old value is gone. They are free-form strings rather than an enum, so a wrong or unexpected text is accepted just as quietly as a right one. With three states on one sheet that can move independently, the question "who moved what, and from which value" cannot be answered afterwards from the object itself.

The useful moment to observe is the assignment, because that is the only point where the old and the new value are both known. Logging at each place that edits a sheet would mean finding all of them and remembering the next one. I therefore give these three properties backing fields and let their setters report the transition. The other properties, such as Bussiness_Id, stay as they are: they are ordinary data, and tracing them would bury the lines that matter.

The main risk is noise. The class is an entity, and the mapper probably fills a fresh instance through these same setters every time a row is read. If each assignment produced a line, listing a few hundred sheets would flood the output. So the shared method returns early when the previous value is null or empty, which covers loading, object initializers and the first assignment on a new sheet. It also returns when the previous and current values are equal, since writing the same text again is not a transition.

Take a sheet with Id 12 and QualityID "Q7" whose QualityApprovalState is "待审核", and assign "已审核". Today the property becomes "已审核" and nothing else happens. With the new setter it still becomes "已审核", and the trace gets "QualityTestingInfo Id=12 QualityID=Q7 QualityApprovalState: '待审核' -> '已审核'". If instead the state is null and "待审核" is assigned, the value is stored and no line appears, exactly as quiet as now. Clearing a state from "待审核" to null does count as a change, and shows an empty pair of quotes on the right.

Each setter stores the value before it traces. A trace listener is configured outside this class and could throw, for instance when it writes to a file that is locked. In that order the assignment has already taken effect, so a listener failure cannot leave the sheet with its old state. The values go in as format arguments and never as the format string, so a brace inside a state text cannot break the formatting.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of destination to the host application; a logging package would be a new dependency for a model class. I write it fully qualified, since a short name like Trace could plausibly collide with another model type. The reporting is a private method and the old values live in private fields, because a new public property on an entity would probably be picked up as a column. Property names, types and public accessors are the same as before, so the print form, which works from the name "QualityTestingInfo", and code that inserts by column name have nothing to adapt to.

Two limits are worth accepting. A sheet that has not been saved reports Id=0, which is why QualityID is in the message as well. And if some code copies values over an instance that is already populated, as change tracking in the mapper might do for its snapshot, that copy also counts as an overwrite and could give a second, identical line. For diagnostics a repeated line is tolerable, while a missing one is not.

A test should attach a listener and pin down four cases for each of the three properties: first assignment gives no line, assigning the same value gives no line, a different value gives exactly one line holding the property name and both values, and clearing to null gives one line. It should also check that the getter returns the assigned value every time. A round trip through the database that checks for an unchanged column set would confirm the mapping assumption.

@@ -152,9 +152,15 @@
         /// </summary>		
         public string QualityApprovalState
         {
-            get;
-            set;
-        }
+            get { return _qualityApprovalState; }
+            set
+            {
+                var previous = _qualityApprovalState;
+                _qualityApprovalState = value;
+                TraceStateChange(nameof(QualityApprovalState), previous, value);
+            }
+        }
+        private string _qualityApprovalState;
         /// <summary>
         /// 质检日期
         /// </summary>		
@@ -208,9 +214,15 @@
         /// </summary>		
         public string QualityState
         {
-            get;
-            set;
-        }
+            get { return _qualityState; }
+            set
+            {
+                var previous = _qualityState;
+                _qualityState = value;
+                TraceStateChange(nameof(QualityState), previous, value);
+            }
+        }
+        private string _qualityState;
         /// <summary>
         /// 质检类型
         /// </summary>		
@@ -240,9 +252,15 @@
         /// </summary>		
         public string Staus
         {
-            get;
-            set;
-        }
+            get { return _staus; }
+            set
+            {
+                var previous = _staus;
+                _staus = value;
+                TraceStateChange(nameof(Staus), previous, value);
+            }
+        }
+        private string _staus;
         /// <summary>
         /// 任务编号
         /// </summary>		
@@ -266,6 +284,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 状态由已有值变为其他值时输出诊断信息（首次赋值不输出）
+        /// </summary>
+        private void TraceStateChange(string stateName, string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || previous == current)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "QualityTestingInfo Id={0} QualityID={1} {2}: '{3}' -> '{4}'",
+                Id, QualityID, stateName, previous, current);
         }
 
 
